Add a way to move the stage carousel without touching it. Today the list only moves when the player drags it or clicks a side stage, so calling code cannot step to a stage or select one. Arrow buttons, a keyboard or a "jump to my latest stage" action therefore have nothing to call. The wanted behaviour is a public way to centre a given stage, or to step a number of stages from the current one, and an opt-in setting that lets the up and down arrow keys do the same. Everything else about clicking and dragging must stay as it is.

Today there are exactly two ways the carousel changes its centred stage. The first is a drag, handled by OnMenuDrag and OnMenuDragEnd. The second is a click on a side stage in OnMenuClick, which works out endPercent = 0.5 - i * gapValue for the clicked stage. It drops the click if that passes freezePercent. Otherwise it hides the lock image, plays tween group 9 on listGo, starts an MUITweenValue from firstPercent to endPercent with CurveValue primed to int.MaxValue, and hooks OnSpringFinish as a one-shot. OnSpringFinish then recomputes mIndex, calls onUpdateLevel and refreshes the panel. Neither path is reachable from outside, so a scene that wants next and previous buttons, keyboard support, or a button that recentres on a particular stage has to fake a click on a stage GameObject. Even then it cannot tell whether anything happened.

The click path already encodes every rule a programmatic scroll should follow. It ignores the request during a tutorial through isTeach, and while another drag or scroll is running through isCanClick. It refuses a target past freezePercent, and it runs the same tween and settle sequence. So I want the programmatic entry to be that same path, not a second copy of it. I plan to move the tween-starting tail of OnMenuClick into a private helper that takes endPercent. OnMenuClick keeps its own lookup of the clicked stage, its isCanClick and isTeach checks and its freeze check, and then calls the helper. The helper sets isDragEnd, hides the stage image, plays group 9, begins the tween over duration and adds OnSpringFinish once. That is exactly the sequence OnMenuClick runs now, so clicks behave the same.

On top of the helper I add a public ScrollToStage(int index) that returns a bool. It returns false without doing anything when isTeach is set, when isCanClick is false, when the index is outside listGos, when the index is already mIndex, or when 0.5 - index * gapValue is below freezePercent. Otherwise it clears isCanClick, starts the scroll and returns true. Returning a bool gives callers a cheap way to grey out a button or play a refusal sound, and it keeps the method free of side effects when it refuses. Unlike the click path, a refused request never touches isCanClick. ScrollBy(int step) simply forwards mIndex + step. Positive steps move toward later stages, which matches what a drag with positive delta.y does.

Callers that build their own buttons also need to know which stage is centred, and mIndex is private. I expose it through a read-only SelectedIndex property. mIndex only changes in Start and OnSpringFinish, so the property describes the settled stage and holds still while a scroll is running. That is the value a caller wants when deciding whether a "next" button is meaningful. I considered reusing onUpdateLevel for this, but Start never raises it, so a caller would not know the initial stage.

For the keyboard I add a public arrowKeyScroll flag, off by default so existing scenes behave exactly as before. When it is set, Update checks Input.GetKeyDown for the up arrow, calling ScrollBy(1), and the down arrow, calling ScrollBy(-1), before it calls UpdateMenuList as it does now. Up maps to later stages because an upward drag lowers firstPercent and brings later stages toward the centre. The arrows should feel like the same gesture. GetKeyDown rather than GetKey means holding a key does not queue repeated scrolls. Any presses during the tween are refused anyway, because isCanClick stays false until OnSpringFinish.

I am deliberately not adding a separate duration parameter or a wrap-around mode. ClampFirstPercent and ClampMenuPercent hint at wrapping, but nothing in the drag or click paths wraps, and a programmatic scroll that wraps while a drag cannot would be inconsistent. The request uses the existing duration, as a click does.

Consider an example with mIndex = 2 and a title whose Level is 5. UpdateFreezePercent gives freezePercent = 0.5 - 5/6 - 0.01 ≈ -0.3433. Today, the only way to reach stage 3 is to click it or drag. With the new code, ScrollBy(1) asks for index 3, and endPercent = 0.5 - 3/6 = 0, which is not below -0.3433. isCanClick is cleared, the tween runs from about 0.1667 to 0, and OnSpringFinish computes mIndex = round(0.5 / 0.1667) = 3 and reports it through onUpdateLevel. A second ScrollBy(1) issued before the tween ends returns false, because isCanClick is still false.

Now take a title with Level 2 instead. freezePercent ≈ 0.1567. ScrollToStage(3) computes endPercent = 0, which is below 0.1567, so it returns false and leaves isCanClick true. A click on stage 3 under the same conditions is also dropped, and it ends with isCanClick set back to true, so both paths leave the list in the same state. ScrollToStage(2) with mIndex already 2 also returns false, because there is nothing to animate and OnSpringFinish should not fire a redundant onUpdateLevel.

There are a few edge cases. Before Start runs, listGos is empty, so any index fails the range check and nothing touches the missing tween or stage objects. During tutorial steps 1 to 8, isTeach is true and every request is refused, which matches how side clicks and drags are ignored there. During a drag, OnMenuDrag has cleared isCanClick, so a key press cannot start a tween under the user's finger. A negative step below stage 0 is caught by the range check instead of producing an endPercent above 0.5.

Beyond the helper extraction, OnMenuClick itself needs no other change. The comments that describe the click tween move with the code into the helper. The header comment of the class gains a sentence saying the list can also be scrolled from code or by arrow keys. The summary on Update notes the arrow-key check, so neither comment becomes false.

A test should pin down the following. ScrollToStage returns true and ends with SelectedIndex equal to the target and a matching onUpdateLevel call. It returns false for the centred index, for an out-of-range index, for a stage past the freeze bound and while a scroll is running. It returns false in every case where isTeach is set. ScrollBy(-1) from stage 0 refuses. Existing click tests should still report the same onMenuClick and onUpdateLevel sequences, since clicks now go through the shared helper.

@@ -6,6 +6,8 @@
  * end tweens to OnTweenFinish, which snaps to a stage; OnSpringFinish then fixes mIndex, reports
  * it through onUpdateLevel and refreshes the info panel in listGo. freezePercent, derived from the
  * player's title level, bounds how far the list may scroll, and tutorial steps 1 to 8 pin it.
+ * Code can also scroll the list with ScrollToStage or ScrollBy under the same rules as a side
+ * click, and arrowKeyScroll lets the up and down arrow keys do so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// from the centre.
     /// </summary>
     public float lightBlueFactor = 10f;
+    /// <summary>
+    /// When true, the up arrow key scrolls to the next stage and the down arrow key to the
+    /// previous one, following the same rules as a click on a side stage. Off by default.
+    /// </summary>
+    public bool arrowKeyScroll = false;
     /// <summary>
     /// Info panel for the centred stage, holding the lock text, the score frame and the rank title;
     /// it is placed at curve point 0.5.
@@ -64,6 +71,14 @@
     /// gapValue).
     /// </summary>
     private int mIndex = 2;
+    /// <summary>
+    /// Index of the stage at the centre once the list has settled; it does not change while a
+    /// scroll is running.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return mIndex; }
+    }
     /// <summary>
     /// Drag distance accumulated over one gesture, turned into inertia on release and reset to 0
     /// afterwards.
@@ -319,20 +334,57 @@
                 this.isCanClick = true;
                 return;
             }
-            this.isDragEnd = true;
-            HideStageImg();
-            PlayTweenGroup(listGo, 9);
-
-            tween = MUITweenValue.Begin(gameObject, duration, endPercent);
-            tween.startValue = firstPercent;
-            // int.MaxValue marks the tween as having produced no value yet; UpdateMenuList skips
-            // adopting it until it changes.
-            tween.CurveValue = int.MaxValue;
-            tween.animationCurve = animationCurve;
-            tween.Play();
-            // Added as one-shot, so the callback fires only for this tween's finish.
-            EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(this.OnSpringFinish), true);
-        }
+            StartScroll(endPercent);
+        }
+    }
+
+    /// <summary>
+    /// Tweens firstPercent to endPercent over duration and settles in OnSpringFinish. Callers
+    /// clear isCanClick and check endPercent against freezePercent first.
+    /// </summary>
+    private void StartScroll(float endPercent)
+    {
+        this.isDragEnd = true;
+        HideStageImg();
+        PlayTweenGroup(listGo, 9);
+
+        tween = MUITweenValue.Begin(gameObject, duration, endPercent);
+        tween.startValue = firstPercent;
+        // int.MaxValue marks the tween as having produced no value yet; UpdateMenuList skips
+        // adopting it until it changes.
+        tween.CurveValue = int.MaxValue;
+        tween.animationCurve = animationCurve;
+        tween.Play();
+        // Added as one-shot, so the callback fires only for this tween's finish.
+        EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(this.OnSpringFinish), true);
+    }
+
+    /// <summary>
+    /// Scrolls the stage at index to the centre as if it had been clicked and returns whether a
+    /// scroll started. Nothing happens during a tutorial, while a drag or scroll is running, for an
+    /// index outside listGos, for the stage already centred, or for a stage past freezePercent.
+    /// </summary>
+    public bool ScrollToStage(int index)
+    {
+        if (isTeach || !isCanClick)
+            return false;
+        if (index < 0 || index >= listGos.Count || index == mIndex)
+            return false;
+        float endPercent = 0.5f - index * gapValue;
+        if (endPercent < freezePercent)
+            return false;
+        this.isCanClick = false;
+        StartScroll(endPercent);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls step stages away from the centred one; positive steps move to later stages, as an
+    /// upward drag does. Returns whether a scroll started.
+    /// </summary>
+    public bool ScrollBy(int step)
+    {
+        return ScrollToStage(mIndex + step);
     }
 
     private void OnMenuDragStart(GameObject go)
@@ -649,10 +701,22 @@
     }
 
     /// <summary>
-    /// Repositions the list every frame, which is how both drags and tweens become visible.
+    /// Repositions the list every frame, which is how both drags and tweens become visible. When
+    /// arrowKeyScroll is set, a fresh up or down arrow press first requests a one-stage scroll.
     /// </summary>
     private void Update()
     {    
+        if (arrowKeyScroll)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ScrollBy(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ScrollBy(-1);
+            }
+        }
         UpdateMenuList();
     }
 }
